When the opening-balance trial balance does not balance, the form only shows "试算不平衡!" in red, and the caller can read nothing but a true/false flag. The person entering opening balances then has to work out by hand how far apart the two sides are and which side is larger. The status line should also show the remaining difference and its direction (借 or 贷) when the check fails. The form should also expose the debit total, the credit total and their difference as read-only values, so the opening-balance screen can report them after the form closes.

Right now CheckBalance builds two side totals in the local array decArrMoneyEnd_ori. Slot 6 holds classes 10 and 50 plus a debit code-30 balance. Slot 7 holds classes 20, 40 and 60 plus a credit code-30 balance. It then tests whether the absolute value of their sum is below 0.01. On success the lblIsBalance label reads "试算平衡!" in blue. On failure it reads "试算不平衡!" in red. The only result a caller can read after the method is _IsBalance, published through the read-only IsBalance property.

Both totals are drawn on screen in lblAssAndCostSum and lblDebtAndProfitAndLossSum, each with a direction label. So a user can work out the gap, but only by subtracting two formatted, absolute-valued numbers with different direction markers. That is the exact situation where a small arithmetic slip sends someone hunting in the wrong class.

The program gap is larger. The opening-balance screen creates this form, sets KjYear to the current accounting year and Period to "1", and then copies IsBalance into its own flag. The numbers are discarded with the local array when CheckBalance returns. No caller can say "out of balance by 100.00 on the debit side" without redoing the query itself.

I want two things, and they serve one purpose. The failure text in lblIsBalance should carry the difference and the side it falls on. The form should also keep the two totals in fields and expose DebitTotal, CreditTotal and a computed Difference as read-only properties, in the same style as IsBalance: a Chinese summary, CategoryAttribute("新增") and a Description. KjYear and Period stay set-only and IsBalance keeps its meaning, so existing callers compile and behave as before.

I define Difference as _DebitTotal + _CreditTotal, not as a third stored field. The code already treats credit balances as negative and calls the ledger balanced when the sum cancels, so the sum is the natural signed gap. A positive value means the debit side is larger and a negative value means the credit side is larger. A computed property cannot drift from the two totals, and the balance test can read it directly. The comparison becomes Math.Abs(Difference) < decimal.Parse("0.01"). That is arithmetically the same expression as before, because the fields are assigned slots 6 and 7 just before the test.

For the text I add a small private helper that turns a signed difference into an amount and a direction. A negative value gives its absolute value with the file's own "##,##0.00" format followed by 贷. Anything else gives the value followed by 借. This mirrors the sign-to-direction rule every class row uses, including showing the absolute value next to 贷, so the new text reads like the rest of the form. The helper never returns 平. It is only called on the unbalanced branch, where the absolute difference is at least 0.01, so zero cannot reach it.

I considered reusing the class-row pattern inline, with three if blocks writing into a label. But there is no separate label for the difference, and creating controls would mean touching the inherited layout, which is driven from the base form and the InputControlsStylesCode setting. Appending to the existing status label needs nothing from the designer. The label probably sizes or wraps through the base form's style settings, which still has to be checked on screen, but the added text is short.

I also considered refactoring the six repeated class blocks into one formatter and reusing it. That would touch every label write in the method and risk changing the code-30 special handling, for no gain to this feature. I leave them as they are.

Resetting matters. CheckBalance already clears _QueryFailed before the query. I clear _DebitTotal and _CreditTotal in the same place. In both early-return cases, no data entered yet or a failed service call, all three new properties then read 0. That creates an ambiguity I want documented rather than hidden: Difference is 0 both for an empty ledger, where IsBalance is true, and for a failed query, where IsBalance is false. The property comment says IsBalance, not a zero Difference, decides whether the ledger balances. I extend the comment in the null branch so it no longer claims only that the labels keep their designer text.

A worked example under the present lines: code 10 at 1,000, code 50 at 500, code 20 at -1,200 and code 40 at -200. That gives slot 6 = 1,500 and slot 7 = -1,400, so the sum is 100 and the label reads "试算不平衡!" in red. Under the new lines the label reads "试算不平衡!差额:100.00 借", DebitTotal is 1,500, CreditTotal is -1,400 and Difference is 100. A second case: code 10 at 1,000 and code 20 at -1,300 give a difference of -300. The label then reads "试算不平衡!差额:300.00 贷" and Difference is -300. The balanced example already in the comment, with code 40 at -300, is unchanged: the label stays "试算平衡!" in blue and Difference is 0. I extend that comment with the unbalanced variant so it keeps describing what the code does.

Code 30 needs no extra work. It already lands in temD or temJ by sign before the totals are formed, so a code-30 amount of -200 moves CreditTotal by -200 and leaves DebitTotal alone. The difference follows automatically. The 0.01 tolerance also stays exactly as it is. Difference is the raw sum, so if MoneyEnd ever carries more than two decimals, a balanced ledger could report a tiny nonzero Difference such as 0.004 while IsBalance is true. The formatted label is never shown in that case, so no confusing "0.00 借" appears.

The remaining edits are comments that would otherwise become false or incomplete. The file header says the caller reads IsBalance afterwards; it now also mentions the totals, their difference and the difference in the status label. The doc comments on the hidden cancel button and on the OK button say IsBalance was computed on Load and is read after closing. They now say the same of the totals, since those are also fixed at Load and not recomputed when the form closes.

Nothing about the service request changes. The QueryCondition table, the operation name, the parameter order and the BaseSetDataTable result table stay exactly as they are, so the server side is untouched. No exception path changes either. An unparsable MoneyEnd still throws from decimal.Parse before the totals are assigned, which leaves them at the 0 set by the reset.

A test should pin down several things. With no opening balances, IsBalance stays true and the three properties read 0, which is what the existing year-2026 test implicitly relies on. With a seeded unbalanced ledger, Difference equals DebitTotal + CreditTotal with the sign described above, and lblIsBalance contains the formatted amount followed by 借 or 贷. With a balanced ledger, the label text is still exactly "试算平衡!".

@@ -4,7 +4,9 @@
  * which sends both values to the web service and gets back one balance row per account class code.
  * CheckBalance writes each class's amount and debit/credit direction into labels found by name,
  * adds the classes into two side totals, and sets IsBalance when those totals cancel to within
- * 0.01. The OK and cancel buttons only close the form, so the caller reads IsBalance afterwards.
+ * 0.01. When they do not, the status label also shows the remaining difference and the side it
+ * falls on. The OK and cancel buttons only close the form, so the caller reads IsBalance, and the
+ * two totals and their difference, afterwards.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,17 @@
         /// Set when the last opening-balance query call failed.
         /// </summary>
         private bool _QueryFailed = false;
+        /// <summary>
+        /// Debit-side total (slot 6 in CheckBalance): classes 10 and 50 plus a debit code-30
+        /// balance. Reset to 0 before each check and left at 0 when there is no data or the
+        /// query fails.
+        /// </summary>
+        private decimal _DebitTotal = 0;
+        /// <summary>
+        /// Credit-side total (slot 7 in CheckBalance), signed as the service returns it, so a
+        /// credit balance is negative. Reset and left at 0 in the same cases as _DebitTotal.
+        /// </summary>
+        private decimal _CreditTotal = 0;
         #endregion
 
         #region 属性
@@ -74,9 +87,52 @@
         {
             set { _Period = value; }
         }
+
+        /// <summary>
+        /// 获得借方合计
+        /// </summary>
+        [CategoryAttribute("新增"), Description("借方合计")]
+        public decimal DebitTotal
+        {
+            get { return _DebitTotal; }
+        }
+
+        /// <summary>
+        /// 获得贷方合计(贷方余额为负数)
+        /// </summary>
+        [CategoryAttribute("新增"), Description("贷方合计")]
+        public decimal CreditTotal
+        {
+            get { return _CreditTotal; }
+        }
+
+        /// <summary>
+        /// 获得试算差额:the sum of DebitTotal and CreditTotal. Positive means the debit side is
+        /// larger, negative the credit side. It is 0 both when there is no data and when the
+        /// query failed, so IsBalance, not a zero Difference, decides whether the ledger balances.
+        /// </summary>
+        [CategoryAttribute("新增"), Description("试算差额")]
+        public decimal Difference
+        {
+            get { return _DebitTotal + _CreditTotal; }
+        }
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 格式化差额:the absolute value in "##,##0.00" followed by 借 for a positive amount or
+        /// 贷 for a negative one, matching the direction rule of the class rows. Only called for
+        /// an unbalanced result, so zero never reaches it.
+        /// </summary>
+        private string FormatDifference(decimal decDifference)
+        {
+            if (decDifference < 0)
+            {
+                return (-decDifference).ToString("##,##0.00") + " 贷";
+            }
+            return decDifference.ToString("##,##0.00") + " 借";
+        }
 
         /// <summary>
         /// 按科目类别查询期初余额
@@ -150,13 +206,16 @@
             // Cleared before each query, because only QueryBalanceByClass sets it, and only on
             // failure.
             _QueryFailed = false;
+            // The totals are cleared too, so a check that ends without data reports 0 for both.
+            _DebitTotal = 0;
+            _CreditTotal = 0;
             DataTable dtBalance = QueryBalanceByClass();
             //表示之前没有录入数据
             if (dtBalance == null)
             {
                 // Null without a failure means no opening balances were entered yet, which counts
                 // as balanced; a failed call counts as unbalanced. In both cases the labels keep
-                // their designer text.
+                // their designer text, and DebitTotal, CreditTotal and Difference stay 0.
                 _IsBalance = !_QueryFailed;
                 return;
             }
@@ -356,10 +415,16 @@
                 FindControl("lblDebtAndProfitAndLossSum").Text = (-decArrMoneyEnd_ori[7]).ToString("##,##0.00");
             }
 
+            // Both totals are kept for the caller; Difference is their sum.
+            _DebitTotal = decArrMoneyEnd_ori[6];
+            _CreditTotal = decArrMoneyEnd_ori[7];
+
             // Balanced when the two totals cancel to under 0.01. Example: code 10 at 1,000 and
             // code 50 at 500 give slot 6 = 1,500; code 20 at -1,200 and code 40 at -300 give slot
-            // 7 = -1,500. The sum is 0, so the label turns blue and IsBalance becomes true.
-            if (Math.Abs(decArrMoneyEnd_ori[6] + decArrMoneyEnd_ori[7]) < decimal.Parse("0.01"))
+            // 7 = -1,500. The sum is 0, so the label turns blue and IsBalance becomes true. With
+            // code 40 at -200 instead, slot 7 is -1,400, the difference is 100, and the red label
+            // reads 试算不平衡!差额:100.00 借.
+            if (Math.Abs(Difference) < decimal.Parse("0.01"))
             {
                 FindControl("lblIsBalance").Text = "试算平衡!";
                 FindControl("lblIsBalance").ForeColor = System.Drawing.Color.Blue;
@@ -367,7 +432,7 @@
             }
             else
             {
-                FindControl("lblIsBalance").Text = "试算不平衡!";
+                FindControl("lblIsBalance").Text = "试算不平衡!差额:" + FormatDifference(Difference);
                 FindControl("lblIsBalance").ForeColor = System.Drawing.Color.Red;
                 _IsBalance = false;
             }
@@ -452,7 +517,7 @@
         #region 其它事件
         /// <summary>
         /// InitializeComponent places this button at x = -100, off the visible client area. Closing
-        /// here leaves IsBalance as it was computed on Load.
+        /// here leaves IsBalance, the two totals and Difference as they were computed on Load.
         /// </summary>
         private void CancelOperationButton_Click(object sender, System.EventArgs e)
         {
@@ -460,8 +525,8 @@
         }
 
         /// <summary>
-        /// The OK button (确定) saves nothing. IsBalance was already set on Load, and the caller
-        /// reads it after the form closes.
+        /// The OK button (确定) saves nothing. IsBalance, the two totals and Difference were
+        /// already set on Load, and the caller reads them after the form closes.
         /// </summary>
         private void SaveButton_Click(object sender, System.EventArgs e)
         {
